When a part built on ContentPartBinder sits in a template whose templated parent is the wrong type, it silently never updates, and nothing says why. Template authors need a trace warning naming the part, the expected presenter type and what was found, without flooding the output on repeated loads.

On load, the binder casts Owner.TemplatedParent to TContentPresenter and simply returns when the result is null. No subscription is made and contentPresenterUpdated is not called. That is the right behaviour, because the callbacks read from binder.ContentPresenter, but it leaves no sign of the mistake. Someone who restyles a cell and puts a part under the wrong control gets a part that does not fill in and has to step through the load handler to learn why.

I want the early return to stay and to say something first. Throwing would turn a cosmetic template mistake into a crash for applications that run today, so a warning is the better fit. I use Trace.TraceWarning rather than Debug.WriteLine because the people who write templates probably run a release build of this library, where Debug calls are compiled away. The cast result cannot tell a missing parent from one of another type, so the report reads Owner.TemplatedParent again and prints either its type or "none".

Loaded can fire many times for one element, and a schedule probably holds many cells, so each binder reports only once, through an instance flag. A static flag would be quieter still, but it would hide a second misplaced part bound to the same presenter type. The cost of the instance flag is that a binder which later meets a different wrong parent stays silent about it, which I accept.

Take a TimeRulerCellHourPresenter placed in a Button template. Under the present lines its load returns with no output. Under the new ones the first load writes a warning with the full type names of the part, of TimeRulerCellPresenter and of Button, plus the part's Name, and a second load writes nothing. With a TimeRulerCellPresenter as parent, the handler subscribes and calls back with null as it does now, with no warning. A test should attach a trace listener and pin down those cases, along with the "none" text for a part that has no templated parent.

@@ -7,6 +7,7 @@
  * RenderRealContentPresenterContext as its render context.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,7 @@
 	}
 	class ContentPartBinder<TContentPresenter> where TContentPresenter : ChromePresenterBase {
 		readonly Action<DependencyPropertyChangedEventArgs?> contentPresenterUpdated;
+		bool parentMismatchReported;
 		public TContentPresenter ContentPresenter { get; private set; }
 		FrameworkElement Owner { get; set; }
 		public ContentPartBinder(FrameworkElement contentPartPresenter, Action<DependencyPropertyChangedEventArgs?> contentPresenterUpdated) {
@@ -38,12 +40,24 @@
 			Owner.Unloaded += OnUnloaded;
 			this.contentPresenterUpdated = contentPresenterUpdated;
 		}
+		void ReportParentMismatch() {
+			// Loaded can fire many times for the same part, so each binder warns only once.
+			if(parentMismatchReported)
+				return;
+			parentMismatchReported = true;
+			DependencyObject parent = Owner.TemplatedParent;
+			Trace.TraceWarning("{0} (Name='{1}') requires a templated parent of type {2}, but found {3}. The part is not updated.",
+				Owner.GetType().FullName, Owner.Name, typeof(TContentPresenter).FullName,
+				parent != null ? parent.GetType().FullName : "none");
+		}
 		void OnLoaded(object sender, RoutedEventArgs e) {
 			// If the templated parent is not a TContentPresenter, no subscription is made and the
-			// callback is never called for this load.
+			// callback is never called for this load. A trace warning points at the template.
 			ContentPresenter = Owner.TemplatedParent as TContentPresenter;
-			if(ContentPresenter == null)
+			if(ContentPresenter == null) {
+				ReportParentMismatch();
 				return;
+			}
 			ContentPresenter.DependencyPropertyChanged += OnContentPresenterDependencyPropertyChanged;
 			// A null argument tells the callback to refresh from the whole presenter, as opposed
 			// to one changed property.
